The tests check the command-line quoting and the argument hand-over separately. Nothing shows that a value quoted by the bootstrap's own quoting comes out of the hand-over unchanged, and the hand-over case has no tabs, trailing backslashes or lone quotes. The runtime tests cover renewal only when the launcher exe is missing, not a `.ready` file that is missing or holds another id. The temp-folder fallback is not checked for reuse on a later start. The suite should pin down all of these, plus a few more quoting cases.

The suite runs a fresh copy of the bootstrap through the Bootstrap harness for each fact. One group of tests looks at the unpacked runtime: its `.ready` file, the launcher exe and the `.part` folder. Another looks at what the launcher receives: the arguments, printed one per line in brackets, followed by the folder, the exe, the folder again and the product name. A theory reaches the private static `Quote` through reflection and checks it against a table of Windows quoting cases.

The two halves never meet. `HandOverGivesArgumentsFolderAndVariables` passes a hand-written command line with one plain word, a spaced pair, an escaped quote and an empty argument. `QuoteFollowsTheWindowsRules` checks what `Quote` produces. Nothing checks that what `Quote` produces is read back as the same value after the hand-over, and that round trip is the property that matters.

The doc comment on the theory states the hard part: backslashes are doubled only before a quote or a closing quote. So `a b\\` becomes `"a b\\\\"`, while `a\b c` keeps its single backslash. A path with a trailing backslash and a space is the case that breaks most often. `C:\Program Files\` must go out as `"C:\Program Files\\"`. If the final backslash were not doubled, the reader would treat `\"` as a literal quote, and the argument would swallow everything after it. No test passes such a value through the running bootstrap today.

My first step is to move the reflection lookup out of the theory into a small private static helper. It returns the quoted string, and the theory calls it. A new fact can then quote a set of awkward values, join them with spaces, and pass the result to `Start`. The expected lines are built from the same values: each one wrapped in brackets, then `b.Dir`, `b.Exe`, `b.Dir` and "L2 Solvitec Launcher", exactly the tail the existing hand-over test expects. The values are:

- `C:\Program Files\`
- a tab between two letters
- `a\"b`
- `a b\\`
- the empty string
- `\\server\share`
- a lone quote character

Together they cover spaces, tabs, quotes after backslashes, trailing backslash runs, leading double backslashes and emptiness. A line for `a b\\` must come back as `[a b\\]`, with no stray quote and nothing merged into the next argument.

I could have added a second literal command line to the existing hand-over test. That would repeat the existing pattern, where the test author does the quoting by hand, and it would say nothing about whether the bootstrap's own `Quote` agrees with how the command line is read. Going through `Quote` tests the pair together.

Building the expected array needs `Select`, `Concat` and `ToArray`, so `System.Linq` has to be imported. In the new fact I quote with a lambda rather than a method group, so overload resolution on `Select` stays unambiguous. I keep `Assert.Equal` against `b.Lines` exactly as the existing hand-over test uses it, so whatever type `Lines` has, the comparison behaves the same way.

The theory also gets more rows. A lone quote should become `"\""`: the quote is escaped, and because it contains a quote the whole value is wrapped, just as the existing `a\"b` row shows wrapping for a value with an embedded quote. `a b\` should become `"a b\\"`, since its single trailing backslash sits before the closing quote and is doubled. That is the one-backslash sibling of the existing `a b\\` row. `\\server\share` has no space, tab or quote, so like `C:\x\y` it should come back untouched. None of these rows changes what an existing row asserts.

On the runtime side, `LaterStartsKeepAReadyRuntimeAndRenewAnyOther` deletes the launcher exe to force a fresh unpack and sees the `kept` file disappear. The first test shows that a finished unpack writes `.ready` holding `Bootstrap.Id`. So the readiness check probably compares that file with the id as well as looking for the exe. A runtime whose `.ready` holds another id, or has no `.ready` at all, is exactly the "any other" the test name promises to renew, but nothing exercises it.

I add a separate fact for this rather than extending the already long sequence in the existing test. After a first start, it drops a `kept` file and overwrites `.ready` with `other`. It then expects the next start to remove `kept`, rewrite `.ready` to `Bootstrap.Id` and still launch. It repeats the check with `.ready` deleted. If the bootstrap turns out to check only for the exe, this fact fails, and that is the point: it makes the expectation explicit.

The temp fallback test unpacks under `tmp/L2Solvitec-launcher/<Id>` and checks a launch, but it never starts a second time. A launcher that fell back to TMPDIR should keep its ready runtime there just as it does under `.launcher`. Otherwise every start from a read-only folder pays for a full unpack. So after the first start I write a `kept` file into that temp runtime, start again with the same TMPDIR, and expect the file to survive and the launcher to run. This mirrors the first half of the later-starts test.

The header comment lists what the suite covers, so I extend it to mention the round trip through `Quote` and renewal on a foreign or missing `.ready`. Otherwise it would understate the suite. The comment inside the theory about reflection moves with the lookup into the helper, where it stays true.

Nothing here loosens a check or removes a test. Every existing assertion keeps its values. The theory still compares the same expected strings; it just receives them from the helper rather than from an inline `Invoke`. The new facts use only members the file already uses on `Bootstrap`: `Start` with one and two arguments, `Dir`, `Exe`, `Runtime`, `Lines`, `ExitCode`, `Launched`, `Id` and `Program`. No harness change is needed.

@@ -1,12 +1,14 @@
 /*
  * Runs the bootstrap end to end through Bootstrap, each test on a fresh copy in its own temp
  * folder. The tests cover the first unpack, the hand-over of arguments, folder and variables, and
- * keeping or renewing the runtime folder. They also cover falling back to TMPDIR when .launcher
- * can't be made, and the failure message box.
+ * keeping or renewing the runtime folder, including a .ready file that is missing or holds another
+ * id. Arguments quoted by the bootstrap's own Quote must come through the hand-over unchanged. They
+ * also cover falling back to TMPDIR when .launcher can't be made, and the failure message box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -40,6 +42,18 @@
     }
 
     [Fact]
+    public void HandOverKeepsArgumentsQuotedByQuote()
+    {
+        Bootstrap b = new Bootstrap();
+        // These only come through whole if the command line is read by the same rules Quote writes
+        // it with: trailing backslashes, tabs, quotes after backslashes and empty values.
+        string[] values = { @"C:\Program Files\", "a\tb", @"a\""b", @"a b\\", "", @"\\server\share", "\"" };
+        b.Start(string.Join(" ", values.Select(v => Quote(v))));
+        Assert.Equal(0, b.ExitCode);
+        Assert.Equal(values.Select(v => "[" + v + "]").Concat(new[] { b.Dir, b.Exe, b.Dir, "L2 Solvitec Launcher" }).ToArray(), b.Lines);
+    }
+
+    [Fact]
     public void LaterStartsKeepAReadyRuntimeAndRenewAnyOther()
     {
         Bootstrap b = new Bootstrap();
@@ -66,6 +80,31 @@
     }
 
     [Fact]
+    public void AMissingOrForeignReadyFileRenewsTheRuntime()
+    {
+        Bootstrap b = new Bootstrap();
+        b.Start("");
+        string ready = Path.Combine(b.Runtime, ".ready");
+        string kept = Path.Combine(b.Runtime, "kept");
+
+        // A .ready file holding some other id does not count as a finished unpack of this one.
+        File.WriteAllText(kept, "x");
+        File.WriteAllText(ready, "other");
+        b.Start("");
+        Assert.False(File.Exists(kept));
+        Assert.Equal(Bootstrap.Id, File.ReadAllText(ready));
+        Assert.True(b.Launched);
+
+        // Neither does a runtime with no .ready file at all.
+        File.WriteAllText(kept, "x");
+        File.Delete(ready);
+        b.Start("");
+        Assert.False(File.Exists(kept));
+        Assert.Equal(Bootstrap.Id, File.ReadAllText(ready));
+        Assert.True(b.Launched);
+    }
+
+    [Fact]
     public void ReadOnlyFolderUsesTheTempFolder()
     {
         Bootstrap b = new Bootstrap();
@@ -74,6 +113,14 @@
         string tmp = Directory.CreateDirectory(Path.Combine(b.Dir, "tmp")).FullName;
         b.Start("", tmp);
         Assert.True(File.Exists(Path.Combine(tmp, "L2Solvitec-launcher", Bootstrap.Id, AppExe)));
+        Assert.True(b.Launched);
+
+        // A later start with the same TMPDIR keeps the ready runtime there instead of unpacking
+        // again.
+        string kept = Path.Combine(tmp, "L2Solvitec-launcher", Bootstrap.Id, "kept");
+        File.WriteAllText(kept, "x");
+        b.Start("", tmp);
+        Assert.True(File.Exists(kept));
         Assert.True(b.Launched);
     }
 
@@ -115,10 +162,18 @@
     [InlineData(@"a\""b", @"""a\\\""b""")]
     [InlineData(@"a b\\", @"""a b\\\\""")]
     [InlineData(@"a\b c", @"""a\b c""")]
+    [InlineData(@"""", @"""\""""")]
+    [InlineData(@"a b\", @"""a b\\""")]
+    [InlineData(@"\\server\share", @"\\server\share")]
     public void QuoteFollowsTheWindowsRules(string value, string quoted)
+    {
+        Assert.Equal(quoted, Quote(value));
+    }
+
+    private static string Quote(string value)
     {
         // Quote is private, so it is fetched by reflection and invoked with no instance.
         MethodInfo quote = Bootstrap.Program.GetMethod("Quote", BindingFlags.NonPublic | BindingFlags.Static);
-        Assert.Equal(quoted, quote.Invoke(null, new object[] { value }));
+        return (string)quote.Invoke(null, new object[] { value });
     }
 }
